UpdateAction and AddAction in the Action class each decide in their own words whether an incoming edit may be folded into the last entry of the list. Both check for a non-empty list, read the last entry, compare its type and call isValueEqualType. AddAction then splits rotation handling across two nested branches. Any future change to the merge rule has to be made twice and kept in step by hand. The merge rule should be stated once and both methods should read more plainly. Their results for every list and action must stay exactly as they are today.

Today UpdateAction and AddAction both open with the same block. They check that `actionList.Count > 0`, take `actionList[actionList.Count - 1]` as `lastAction`, and test `lastAction.ActionType == action.ActionType && action.isValueEqualType()`. Only after that test do they differ. UpdateAction recomputes a rotation value and copies it over, and it never appends. AddAction overwrites on a match and otherwise appends, fixing up a rotation's relative step first. The shared test is the rule for when an edit is merged rather than appended. Having it written out twice, each copy nested two levels deep, is the awkwardness.

I want one private static helper that returns the last entry when the incoming action may be merged into it, and null otherwise. Both methods then start from that single answer. UpdateAction returns early on null. AddAction branches on null, then appends. This removes the outer `Count > 0` nesting from both. An alternative would be one shared merge method that both call. But the two methods really do treat rotations differently. UpdateAction always recomputes the rotation and also writes the result back into `action.Value`. AddAction recomputes only when `CountRotationOperations` exceeds 1, and leaves `action.Value` alone on a merge. Folding those together would either change behaviour or need flags, so I share only the decision, not the action.

Inside AddAction's merge branch there is an if with a nested if/else for rotations, plus a separate else for everything else. Two of those three arms make the same assignment, `lastAction.Value = action.Value`. That collapses into one condition: a rotation when more than one rotation is already in the list. That arm calls `getRelativeRotation`, and every other case copies the value. The early `return` and its comment about the length being unchanged stay as they are.

The fall-through in AddAction needs care. In the current lines the rotation fix-up runs only inside `if (actionList.Count > 0)`. Once the nesting is gone, that guard has to move into the condition itself, as `actionList.Count > 0 && action.ActionType == ActionType.Rotation`. Otherwise a rotation added to an empty list would have its value rebuilt against an absolute of 0, which today it never is. The comment above it also has to change. It said "the last entry has a different type", but now this point is reached for an empty list as well. For a rotation in a non-empty list the claim still holds. isValueEqualType accepts Rotation, so a null from the helper there means the last entry is not a rotation, and skipping it in getRecentRotationValue loses nothing.

Take the list [Rotation{abs 1, rel 1}, Brightness] and AddAction with Rotation abs 3. The helper sees Brightness last and returns null. The list is non-empty, so getRecentRotationValue scans from index 0, finds abs 1 and gives a relative of 3 − 1 = 2, and {abs 3, rel 2} is appended. That matches the current path exactly. Now take [Rotation abs 1, Brightness, Rotation abs 2] and AddAction with Rotation abs 0. The helper returns the last entry. CountRotationOperations gives 2, so the scan skips index 2, passes Brightness, finds abs 1, and the last entry becomes {abs 0, rel 4 − 1 + 0 = 3}. That is again the same as the nested branches give now.

For UpdateAction, an empty list and a type mismatch both leave the list untouched, as before. A matching rotation still has `action.Value` replaced before it is copied across. The doc comments on both methods stay true. Their public signatures are unchanged, so the ColorType, Deskew and rotation call sites elsewhere in the program behave the same.

A test should pin down four cases. First, AddAction on an empty list keeps a rotation's value object exactly as given. Second, merging a second rotation into a list holding only one stores the incoming value unchanged. Third, a merge with an earlier rotation present computes the wrapped relative step. Fourth, UpdateAction on a list whose last entry has another type neither changes nor grows the list. A non-rotation merge, such as two Brightness actions in a row leaving one entry, should be covered as well.

@@ -210,25 +210,38 @@
         }
 
         /// <summary>
+        /// Returns the last entry when action can be merged into it (same type, accepted by
+        /// isValueEqualType); returns null for an empty list or when a merge is not allowed.
+        /// </summary>
+        private static Action getMergeTarget(List<Action> actionList, Action action)
+        {
+            if (actionList.Count == 0)
+                return null;
+
+            Action lastAction = actionList[actionList.Count - 1];
+            if (lastAction.ActionType == action.ActionType && action.isValueEqualType())
+                return lastAction;
+
+            return null;
+        }
+
+        /// <summary>
         /// Overwrites the value of the last entry only when it has the same type as action;
         /// otherwise the list is left unchanged and nothing is appended.
         /// </summary>
         public static void UpdateAction(List<Action> actionList, Action action)
         {
             //updates an action
-            if (actionList.Count > 0)
-            {
-                Action lastAction = actionList[actionList.Count - 1];
-                if (lastAction.ActionType == action.ActionType && action.isValueEqualType())
-                {
-                    // For a rotation, action.Value is replaced with the recomputed RotationValue
-                    // before it is copied to the last entry.
-                    if (action.ActionType == ActionType.Rotation)
-                        action.Value = getRelativeRotation(actionList, action);
-
-                    lastAction.Value = action.Value;
-                }
-            }
+            Action lastAction = getMergeTarget(actionList, action);
+            if (lastAction == null)
+                return;
+
+            // For a rotation, action.Value is replaced with the recomputed RotationValue
+            // before it is copied to the last entry.
+            if (action.ActionType == ActionType.Rotation)
+                action.Value = getRelativeRotation(actionList, action);
+
+            lastAction.Value = action.Value;
         }
 
         public static int CountRotationOperations(List<Action> actionList)
@@ -251,34 +264,26 @@
         /// </summary>
         public static void AddAction(List<Action> actionList, Action action)
         {
-            if (actionList.Count > 0)
-            {
-                Action lastAction = actionList[actionList.Count - 1];
-                if (lastAction.ActionType == action.ActionType && action.isValueEqualType())
-                {
-                    if (action.ActionType == ActionType.Rotation)
-                    {
-                        // If the last entry is the only rotation in the list, the incoming value
-                        // is stored unchanged; otherwise the relative step is measured from the
-                        // earlier rotation.
-                        if (CountRotationOperations(actionList) > 1)
-                            lastAction.Value = getRelativeRotation(actionList, action);
-                        else
-                            lastAction.Value = action.Value;
-                    }
-                    else
-                        lastAction.Value = action.Value;
-
-                    // A merge never appends, so the list length is unchanged.
-                    return;
-                }
-
-                // Here the last entry has a different type, so skipping it in
-                // getRecentRotationValue loses nothing; an action added to an empty list keeps its
-                // value exactly as given.
-                if (action.ActionType == ActionType.Rotation)
-                    action.Value = getRelativeRotation(actionList, action);
-            }
+            Action lastAction = getMergeTarget(actionList, action);
+            if (lastAction != null)
+            {
+                // If the last entry is the only rotation in the list, the incoming value is stored
+                // unchanged; otherwise the relative step is measured from the earlier rotation.
+                if (action.ActionType == ActionType.Rotation && CountRotationOperations(actionList) > 1)
+                    lastAction.Value = getRelativeRotation(actionList, action);
+                else
+                    lastAction.Value = action.Value;
+
+                // A merge never appends, so the list length is unchanged.
+                return;
+            }
+
+            // Here the list is empty or its last entry cannot take the merge. For a rotation in a
+            // non-empty list the last entry is not a rotation, so skipping it in
+            // getRecentRotationValue loses nothing; an action added to an empty list keeps its
+            // value exactly as given.
+            if (actionList.Count > 0 && action.ActionType == ActionType.Rotation)
+                action.Value = getRelativeRotation(actionList, action);
 
             actionList.Add(action);
         }
